The test driver can only count how often a line appears in everything the game has printed since the test began. A check such as "this step reloads the play scene once" has to be written as a running total, like 2 or 3 "scene play" lines, so it depends on every earlier open in the same test and breaks when a step is added before it. Tests need a way to look only at what the game shows from a chosen point on, or during one step, without changing what the existing total count returns.

Today the driver captures everything written to the console in a single StringWriter, set up in the constructor. The Output property returns the whole buffer. Lines splits that text on Environment.NewLine and counts the entries equal to the given line. This works for "did this ever happen", but not for "did this happen during that step". The job tests count "scene play" as 2 after one StartEnd and as 3 after another. Those numbers are running totals. They only make sense if you already know how many scene opens came earlier in the test.

What is missing is a way to scope the output. I see two shapes that fit how tests are written. The first is a marker: a test calls something to say "from here on", then asks about the recent output. The second is a wrapper: pass a step as an action and get back how often a line appeared while it ran. The marker is better for several asserts over one stretch. The wrapper is better for a one-line check around a single step such as StartEnd(1). I plan to offer both, and have them share one counting routine so they cannot drift from Lines.

I considered two other approaches. One is to clear the StringWriter or reset it in a helper. That would change what Output and Lines return, and the current tests rely on those totals, so it is out. The other is to give Lines an extra start-position parameter. That leaks buffer offsets into the tests and reads poorly at the call site. A stored mark, plus a wrapper that takes an Action, keeps the offsets inside the driver.

The stored mark is a new int field that starts at zero. Until a test calls Mark, the Recent property is therefore the whole Output, and RecentLines gives the same count as Lines. Mark records output.GetStringBuilder().Length. That is the current length of the captured text, and I can read it without building the whole string just to measure it. Recent is Output.Substring(mark). The buffer only grows, since nothing in the driver ever clears it, so the mark can never point past the end.

LinesDuring should not move the stored mark. If it reused Mark, a test that marks, then wraps one step, then asks RecentLines would silently lose the earlier part of its stretch. So LinesDuring reads the start length into a local, runs the action, and counts in the text from that start. Nesting it or mixing it with Mark is then harmless. LinesDuring has to be an instance method because it reads the writer. The actions it wraps are the existing static helpers such as StartEnd or Do, and a lambda in the test can call those as it does now.

For counting, I am moving the body of Lines into a private static Count(text, line) that does the same split and equality test. Lines becomes Count(Output, line), so its result is unchanged for every caller. RecentLines and LinesDuring pass their narrower text to the same routine.

There is one edge case in the split. Captured output normally ends with a newline, so the last element is an empty string. It matches nothing except an empty line, and the existing Lines has the same behaviour, so nothing new arises. A subtler case is a mark taken in the middle of a line. The fragment after the mark would be compared as if it were a whole line and would not match. The program probably writes whole lines through Console.WriteLine, and tests only mark between commands, so marks should always fall on line boundaries. I will not add logic for the partial case. I will keep the comment honest by saying Recent reads from where the output stood at the mark.

Here is a concrete example. Suppose a test opens the play scene once, then runs StartEnd(0), then StartEnd(1), and each open probably prints "scene play" once. Lines("scene play") gives 3 under both the present and the new code. With the new code, LinesDuring("scene play", () => StartEnd(1)) gives 1 regardless of the earlier opens. If a test calls Mark after the first open and then runs both StartEnd calls, RecentLines("scene play") gives 2. In a test that never calls Mark, RecentLines("scene play") equals Lines("scene play").

The rest of the driver stays as it is. The constructor still redirects the console, clears csAdmob.Instance and zeroes the "recom" pref. Select, Catch, StartPlay and StartEnd are not changed. The class comment still describes the driver correctly.

A test for this should pin down four things. RecentLines equals Lines before any Mark. After Mark, RecentLines counts only later lines. LinesDuring around one StartEnd reports one scene line while Lines keeps the total. A LinesDuring call between a Mark and a RecentLines call does not shrink what RecentLines sees.

@@ -13,6 +13,9 @@
 
     readonly StringWriter output = new StringWriter();
 
+    // Where the output stood at the last Mark; Recent reads from here.
+    int mark;
+
     protected Driver()
     {
         Console.SetOut(output);
@@ -22,9 +25,32 @@
 
     protected string Output { get { return output.ToString(); } }
 
+    // What the game has shown since the last Mark, or since the test began.
+    protected string Recent { get { return Output.Substring(mark); } }
+
     protected int Lines(string line)
     {
-        return Output.Split(Environment.NewLine).Count(l => l == line);
+        return Count(Output, line);
+    }
+
+    protected int RecentLines(string line)
+    {
+        return Count(Recent, line);
+    }
+
+    // Starts a fresh stretch of output for Recent and RecentLines.
+    protected void Mark()
+    {
+        mark = output.GetStringBuilder().Length;
+    }
+
+    // How often a line is shown while the action runs, whatever came before it.
+    // Leaves the mark used by Recent where it is.
+    protected int LinesDuring(string line, Action action)
+    {
+        int start = output.GetStringBuilder().Length;
+        action();
+        return Count(Output.Substring(start), line);
     }
 
     protected static void Do(params string[] commands)
@@ -87,4 +113,9 @@
         Part<Game_Manager>("Game_Manager").onEnd();
         Do("look", "wait 0.5");
     }
+
+    static int Count(string text, string line)
+    {
+        return text.Split(Environment.NewLine).Count(l => l == line);
+    }
 }
